Asking a scope for all symbols of its subtree can return an outdated answer. Once the list has been requested, a scope added deeper than a direct child never shows up in it, and neither do symbols that reach a scope's own container afterwards. Anything that asks early, while the tree is still growing, then keeps missing declarations.

The result should always reflect the tree and its symbol containers as they are at the time of the request, in the same order as today. It is acceptable that each request builds its own list and costs a pass over the symbols.

GetAllChildrenRecursive returns _allSymbols.Value, a flattened list of symbols that CalculateAllChildrenRecursive builds from this scope's container and then from each child's whole subtree. The list sits in a V3sConditional, which probably computes on first access and holds the result until Clear is called. The only trigger for that in AddChild is _allSymbols.Clear(), and it acts on the scope that receives the child and on nothing else.

That is too narrow, because the list is recursive. A scope's list contains symbols from its grandchildren and below, so a scope added anywhere in the subtree makes it wrong. The scope two levels up is never told. There is a second gap of the same kind: Symbols is a container that the scope creates in its constructor and exposes publicly. When a symbol lands there after the list is built, no code in this class runs, so nothing drops the list.

Take a root with symbol r1 and a child E with symbol e1. Asking the root gives r1, e1. Now E.AddChild receives a scope P holding p1. Under the present lines E's list is cleared, but the root still answers r1, e1, while asking E gives e1, p1. The parent knows less than its own child, which is plainly wrong. With the new lines AddChild clears E and then the root, so the root answers r1, e1, p1.

The second gap shows with the same tree and no new scope at all. After the root has answered r1, e1, a symbol e2 goes into E's container. Today both the root and E, if E was asked before, keep answering without e2. With the new lines the root reads E's container again and answers r1, e1, e2.

The smallest repair would be to keep the symbol list and clear it along the Parent chain. That cures the first example and leaves the second. To cure the second as well, the container would have to report additions to its scope, which means reaching into another type. Comparing symbol counts would be cheaper, but it misses a symbol that is swapped for another. I prefer to cache only what this class can observe changing. The shape of the tree grows through AddChild, since _children is private and Children exposes it only as an enumerable. The contents of the containers are outside its sight, so they should not be cached here.

So the cached value becomes the flat list of scopes in the subtree, and GetAllChildrenRecursive collects the symbols from those scopes on each call. The alternative of caching nothing is simpler still, but the present recursion builds one intermediate list per scope and copies deep symbols again at every level. Keeping the scope list means a repeated request is a single loop that appends each container once. The cost is real, though: a repeated request used to hand back a stored list, and now it makes a pass over all symbols in the subtree. For a correct answer I accept that.

The upward clearing is still needed, because an ancestor's scope list goes stale in exactly the way its symbol list does now. It starts at the scope itself and follows Parent until there is none, casting each parent to the generic base class the same way children are already cast. The work is proportional to depth, which is small for nested source regions. Both VhdlCodeScope and VerilogCodeScope have their own AddChild overloads that end in a call to this AddChild, so both languages get the fix without being touched.

Order has to survive, because callers may rely on outer symbols coming first. The scope list starts with the scope itself and then appends each child's subtree in child order, so reading containers along it gives the same sequence as the present recursion. A scope without children yields a list with only itself, hence just its own symbols. A subtree that is fully built before it is attached also works: attaching it clears the receiving scope and everything above, and the next request walks the whole new branch.

One difference a caller can observe is identity. Today two requests in a row probably return the same list object; afterwards each returns a new one. The content is a snapshot, so a list fetched earlier does not grow while someone is iterating over it. The private scope list is never handed out, so no caller can disturb it. The comments that describe a cached symbol list also have to change, including the summary at the head of the file.

A test should ask the root first, then add a grandchild through the child, and expect the grandchild's symbol at the end of the root's answer. A second one should ask, add a symbol to an existing nested container, and ask again. Both need that first request, since without it the old behaviour passes too. A third should pin the order across two siblings with nested scopes, and a check that an earlier result is unchanged after a later addition would fix the snapshot property.

@@ -2,8 +2,9 @@
  * Models one node in a tree of nested source regions. Each scope keeps its start and end
  * locations, a parent link, its own symbol container and an ordered list of child scopes. The
  * scope tree's PushScope creates a scope whose end equals its start, and Pop later fixes the end
- * and may clear the collapse start. AddChild appends children and clears the cached flattened
- * symbol list. Location lookup binary-searches the children, so they must sit in source order and
+ * and may clear the collapse start. AddChild appends children and clears the cached flat list of
+ * scopes here and in every ancestor, while symbols are read from the containers on each request.
+ * Location lookup binary-searches the children, so they must sit in source order and
  * must not overlap. Ancestry tests, comparisons, searches and debug dumps all walk Parent links or
  * Children.
  */
@@ -28,7 +29,9 @@
 		where TContainer : class, IV3sSymbolContainer, new()
 	{
 		// VARIABLES /////////////////////////////////////////////////////////
-		readonly V3sConditional<List<TSym>> _allSymbols;
+		// All scopes of this subtree, this scope included. Only the scopes are cached, not their
+		// symbols: a symbol container can change without its scope noticing.
+		readonly V3sConditional<List<V3sCodeScope<TTree, TScope, TSym, TStr, TContainer>>> _subtreeScopes;
 		readonly List<TScope> _children = new List<TScope>();
 
         IV3sSymbolBase IV3sCodeScope.AssociatedSymbol => (IV3sSymbolBase)AssociatedSymbol;
@@ -114,9 +117,9 @@
 			Symbols = new TContainer();
 			AssociatedSymbol = associatedSymbol;
 
-			_allSymbols = new V3sConditional<List<TSym>>(
-				CalculateAllChildrenRecursive,
-				() => new List<TSym>());
+			_subtreeScopes = new V3sConditional<List<V3sCodeScope<TTree, TScope, TSym, TStr, TContainer>>>(
+				CalculateSubtreeScopes,
+				() => new List<V3sCodeScope<TTree, TScope, TSym, TStr, TContainer>>());
 		}
 
 		// FUNCTIONS /////////////////////////////////////////////////////////
@@ -187,8 +190,20 @@
 		public void AddChild(TScope scope)
 		{
 			_children.Add(scope);
-			// The cached recursive symbol list would otherwise miss the new child's symbols.
-			_allSymbols.Clear();
+			// The cached scope lists would otherwise miss the new child.
+			ClearSubtreeScopesUpwards();
+		}
+
+		void ClearSubtreeScopesUpwards()
+		{
+			// The list of every ancestor covers this subtree too, so clearing only this scope
+			// would leave the ancestors with an outdated list.
+			var scope = this;
+			while (scope != null)
+			{
+				scope._subtreeScopes.Clear();
+				scope = scope.Parent as V3sCodeScope<TTree, TScope, TSym, TStr, TContainer>;
+			}
 		}
 
 		public override string ToString()
@@ -373,17 +388,23 @@
 
 		public IEnumerable<TSym> GetAllChildrenRecursive()
 		{
-			return _allSymbols.Value;
-		}
-
-		List<TSym> CalculateAllChildrenRecursive()
-		{
+			// The symbols are collected anew on each call, so symbols that were added to a
+			// container since the last call are included. The result is a snapshot.
 			var ret = new List<TSym>();
-			// This scope's own symbols come first, then each child's full subtree in child order.
+			foreach (var scope in _subtreeScopes.Value)
+				ret.AddRange(scope.Symbols.AllAsList.Symbols.Select(it => it as TSym));
+
+			return ret;
+		}
+
+		List<V3sCodeScope<TTree, TScope, TSym, TStr, TContainer>> CalculateSubtreeScopes()
+		{
+			// This scope comes first, then each child's full subtree in child order. This also
+			// sets the order of the symbols in GetAllChildrenRecursive.
 			// The recursion recomputes the children rather than using their caches.
-			ret.AddRange(Symbols.AllAsList.Symbols.Select(it => it as TSym));
+			var ret = new List<V3sCodeScope<TTree, TScope, TSym, TStr, TContainer>> { this };
 			foreach (var child in Children)
-				ret.AddRange((child as V3sCodeScope<TTree, TScope, TSym, TStr, TContainer>).CalculateAllChildrenRecursive());
+				ret.AddRange((child as V3sCodeScope<TTree, TScope, TSym, TStr, TContainer>).CalculateSubtreeScopes());
 
 			return ret;
 		}
